The two Boussinesq strip-load calculations are near copies of each other. The first and second live loads each carry their own version of the depth loop, the trapezoid summation, the moment arm, the result-slot writes and the trace printing. The only differences are which load, offset and width they read, which total and list they fill, which result slot they write, and that the second one swallows exceptions. Any fix to the method has to be made twice and can drift. I want one shared calculation, with identical results, files, result slots and error handling for both loads.

Today CalcBoussinesqLL1 and CalcBoussinesqLL2 both compute count from DesignHt and increment, name a trace file from a prefix and the row count, and print a header. Both then step from depth 0 to count × increment. At each depth they call GetOffsetLengths, derive theta1, theta2, beta and alpha, apply the three-way rule for lastPs and currentPs, accumulate momentY and the force, add a PsList, and print a body line. After the loop both store MomY and LenY and print the moments. Reading the two side by side, the differences are few. They use LiveLoad, LiveOffset and LiveWidth against LiveLoad2, LiveLoad2Offset and LiveLoad2Width. They fill PsItems against PsItems2, accumulate Ep.FPqLL against Ep.FPqLL2, write result slot 10 against 25, and use the file prefix BoussinesqLL1 against BoussinesqLL2. The second method also wraps everything after opening the writer in a try that returns on any exception and closes the file in finally.

The duplication is the whole problem. Any correction to the arm, the trapezoid or the angle handling has to be copied by hand into both loops. The comments have already drifted: the first loop explains the zero-pressure surface step and the trapezoid start, and the second has almost none of that.

I will pull the per-depth loop, the result-slot writes and the moment printing into one private method. It takes the writer, the load, the offset, the width, the target list, a way to publish the running force, and the result slot. Opening the trace file goes into a second small private method that also sets count. The two public methods become thin wrappers that reset their total, build their list, open the file and call the shared loop. The first wrapper closes the file afterwards, and the second keeps its try, catch and finally around the call.

The force parameter needs some care. I cannot pass Ep.FPqLL by reference because it is a property. Returning the total at the end would change what happens when the second calculation fails partway, because the documentation promises that the totals stay as accumulated up to the failure. So the loop keeps a local running force, adds each slice to it, and immediately hands it to an Action<double>. The wrappers pass a lambda that assigns it to Ep.FPqLL or Ep.FPqLL2. Both totals are reset to 0 before the loop, so assigning the running sum after each step leaves the property holding the same value that the old += left there. The body line prints the local force, which is the same number that reading the property back gives. This assumes FPqLL and FPqLL2 are plain stored doubles on EarthPressure, which is probably so but still has to be checked.

I keep the moment of the count computation where it is. In the second calculation, count and the file name were computed before the writer was opened and before the try began. A failure reading DesignHt therefore propagated to the caller instead of being swallowed. Putting that work in the file-opening helper, which each wrapper calls outside any try, keeps that order. The header print, which was inside the try for the second load and unguarded for the first, now runs inside the shared loop method, so each wrapper still covers it exactly as before.

The first calculation never had a try. If a step throws, the exception escapes and the writer is left unflushed. I do not add protection there, because that would change which exceptions callers see. The wrapper calls the loop and then flushes and closes, just as the old method body did.

Inside the loop, the lines are the first method's lines with the concrete names swapped for parameters. GetOffsetLengths now receives offset and width. The count checks and the previous-step lookup read items, so the last-entry rule reads from whichever list is being built. CalcPs receives load. The three result lines index MomY and LenY with resultSlot. The surface, second-step and later-step comments carry over unchanged. The one about adding 0.6 now says the amount goes to the running force instead of FPqLL, since FPqLL is no longer named there.

Here is an example with numbers. Take DesignHt 6 and increment 1: count is 6, and the loop visits seven depths, 0 through 6. Suppose at depth 2 the offsets come out as X1 = 2 and X2 = 4. Then theta1 is 45°, theta2 is about 63.43°, beta is about 0.3218 rad and alpha is about 0.9463 rad. For a load of 100, CalcPs gives about 26.85. The old first loop produces that value with LiveLoad, and the new shared loop produces the same value with load = LiveLoad. The second load reaches the same formula with LiveLoad2, exactly as its old loop did. The trapezoid for a step with lastPs 0.5 and currentPs 0.7 and increment 1 still adds 0.6 to the force, and the moment adds yArm × 0.6.

The failure case shows why publishing the force each step matters. Suppose the second calculation throws at depth 3, after the depths 0, 1 and 2 have added, say, 0, 10 and 25. The old code leaves Ep.FPqLL2 at 35, because each += already landed on the property. Under the new code, storeForce has already been called with 35 after depth 2, so Ep.FPqLL2 is 35 as well. MomY[25] and LenY[25] are not written in either version, and the file is still flushed and closed by finally.

Callers build the object and call CalcBoussinesqLL1 and CalcBoussinesqLL2 by those names and read PsItems, PsItems2 and increment. All of those stay public and unchanged. Because the wrappers assign new lists to PsItems and PsItems2 before passing them in, anything read afterwards sees the entries the loop added. The file names still come out as "BoussinesqLL1 Row n" and "BoussinesqLL2 Row n". The public scratch properties X1, X2, S, xArm, theta1, theta2, beta and alpha are still overwritten at each step in the same order. The unused rowIndex local in the first loop becomes an unused local of the shared loop, and I leave it alone.

A test should pin down that both loads give exactly the values they gave before. With increment 0.1, PsItems.Last().depth and PsItems2.Last().depth should still equal the design height. The trapezoid sum over PsItems should still match Ep.FPqLL. LenY[10] and LenY[25] should each equal their moment divided by their force. A fixture that makes the second load throw midway would confirm that FPqLL2 holds the partial sum and slot 25 is untouched.

@@ -71,20 +71,42 @@
 			Ep.FPqLL = 0;
 			PsItems = new List<PsList>();
 
+			StreamWriter writer = OpenTrace("BoussinesqLL1");
+
+			CalcStripLoad(writer, wallStructureRef.Geometry.LiveLoad, wallStructureRef.Geometry.LiveOffset, wallStructureRef.Geometry.LiveWidth, PsItems, force => Ep.FPqLL = force, 10);
+
+			writer.Flush();
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Sets count from DesignHt and opens the trace file for one live load.
+		/// </summary>
+		private StreamWriter OpenTrace(string prefix)
+		{
 			double Ht = wallStructureRef.Geometry.DesignHt;
 			// Steps are rounded, so a 4.6 height with increment 1 gives 5 slices at depths 0 to 5;
 			// the last slice ends at DesignHt only when the increment divides it.
 			count = (int)Math.Round(Ht / increment, 0);
 			// The file name depends only on the current number of wall rows, so repeated calls
 			// with the same row count overwrite the same file.
-			string fileName = "BoussinesqLL1 Row " + wallStructureRef.WallRows.Count.ToString();
+			string fileName = prefix + " Row " + wallStructureRef.WallRows.Count.ToString();
 
 			// Print Code
-			StreamWriter writer = new StreamWriter($"{GlobalVar.DefaultPath}\\{fileName}.txt");
-
+			return new StreamWriter($"{GlobalVar.DefaultPath}\\{fileName}.txt");
+		}
+
+		/// <summary>
+		/// Runs the depth loop for one strip load. The running force is handed to storeForce after
+		/// every step, so the EarthPressure total tracks the loop even if a later step fails; the
+		/// moment and its arm go to MomY and LenY at resultSlot.
+		/// </summary>
+		private void CalcStripLoad(StreamWriter writer, double load, double offset, double width, List<PsList> items, Action<double> storeForce, int resultSlot)
+		{
 			// Print header
 			PrintHeader(writer, wallStructureRef.WallRows.Count);
 			double momentY = 0;
+			double force = 0;
 
 			// Runs count + 1 times at depths 0, increment, and so on up to count × increment; for
 			// example, DesignHt 6 with increment 1 gives seven depths.
@@ -93,7 +115,7 @@
 				double currentDepth = i * increment;
 				// GetOffsetLengths also sets X1, X2, S and xArm on this instance; the tuple
 				// returns the same values.
-				Tuple<double, double, double,double, int> fOffsets = GetOffsetLengths(wallStructureRef.Geometry.LiveOffset, wallStructureRef.Geometry.LiveWidth, currentDepth);
+				Tuple<double, double, double,double, int> fOffsets = GetOffsetLengths(offset, width, currentDepth);
 				X1 = fOffsets.Item1;
 				X2 = fOffsets.Item2;
 				S = fOffsets.Item3;
@@ -113,26 +135,26 @@
 				double lastPs, currentPs;
 
 				// First time the previous Ps value is zero
-				if (PsItems.Count == 0)
+				if (items.Count == 0)
 				{
 					// The surface step stores zero pressure and adds no force.
 					lastPs = 0;
 					currentPs = 0;
 				}
-				else if (PsItems.Count == 1)
+				else if (items.Count == 1)
 				{
 					// next Ps value is previous Ps value + 2*p/pi (thetaA - thetaB)
 					lastPs = 0;
 					// The second step starts its trapezoid at zero, which matches the zero stored
 					// for the surface.
-					currentPs  = CalcPs(wallStructureRef.Geometry.LiveLoad);
+					currentPs  = CalcPs(load);
 				}
 				else
 				{
 					// From the third step on, the trapezoid runs from the previous step's stored
 					// pressure to the current one.
-					lastPs = PsItems[PsItems.Count - 1].ps;
-					currentPs = CalcPs(wallStructureRef.Geometry.LiveLoad);
+					lastPs = items[items.Count - 1].ps;
+					currentPs = CalcPs(load);
 				}
 				int iBaseRow = Routines.Routines.GetBaseIndex(wallStructureRef);
 				// The lever arm is the height from the base row's origin to the current depth,
@@ -141,21 +163,19 @@
 				// The whole slice's trapezoid force is multiplied by the arm at its lower depth.
 				momentY += yArm * (lastPs + currentPs) / 2 * increment;
 
-				PsItems.Add(new PsList($"Row {wallStructureRef.WallRows.Count.ToString()}", currentDepth, currentPs, xArm, yArm));
-				// Example: increment 1, lastPs 0.5 and currentPs 0.7 add 0.6 to FPqLL.
-				Ep.FPqLL += (lastPs + currentPs) / 2 * increment; 
-
-				PrintBody(writer, i, currentDepth, X1, X2, theta1, theta2, beta, alpha, currentPs, Ep.FPqLL);
-			}
-			wallStructureRef.ResultData.MomY[10] = momentY;
+				items.Add(new PsList($"Row {wallStructureRef.WallRows.Count.ToString()}", currentDepth, currentPs, xArm, yArm));
+				// Example: increment 1, lastPs 0.5 and currentPs 0.7 add 0.6 to the force.
+				force += (lastPs + currentPs) / 2 * increment;
+				storeForce(force);
+
+				PrintBody(writer, i, currentDepth, X1, X2, theta1, theta2, beta, alpha, currentPs, force);
+			}
+			wallStructureRef.ResultData.MomY[resultSlot] = momentY;
 			// LenY holds the resultant's arm, moment divided by force; zero force stores 0 instead
 			// of dividing by zero.
-			wallStructureRef.ResultData.LenY[10] = Ep.FPqLL > 0 ? momentY / Ep.FPqLL : 0;
-
-			PrintMoments(writer, wallStructureRef.ResultData.MomY[10], wallStructureRef.ResultData.LenY[10]);
-
-			writer.Flush();
-			writer.Close();
+			wallStructureRef.ResultData.LenY[resultSlot] = force > 0 ? momentY / force : 0;
+
+			PrintMoments(writer, wallStructureRef.ResultData.MomY[resultSlot], wallStructureRef.ResultData.LenY[resultSlot]);
 		}
 
 		/// <summary>
@@ -168,68 +188,11 @@
 			Ep.FPqLL2 = 0;
 			PsItems2 = new List<PsList>();
 
-			double Ht = wallStructureRef.Geometry.DesignHt;
-			count = (int)Math.Round(Ht / increment, 0);
-			string fileName = "BoussinesqLL2 Row " + wallStructureRef.WallRows.Count.ToString();
-
-			// Print Code
-			StreamWriter writer = new StreamWriter($"{GlobalVar.DefaultPath}\\{fileName}.txt");
+			StreamWriter writer = OpenTrace("BoussinesqLL2");
 
 			try
 			{
-				// Print header
-				PrintHeader(writer, wallStructureRef.WallRows.Count);
-				double momentY = 0;
-
-				for (int i = 0; i <= count; i++)
-				{
-					double currentDepth = i * increment;
-					Tuple<double, double, double, double, int> fOffsets = GetOffsetLengths(wallStructureRef.Geometry.LiveLoad2Offset, wallStructureRef.Geometry.LiveLoad2Width, currentDepth);
-					X1 = fOffsets.Item1;
-					X2 = fOffsets.Item2;
-					S = fOffsets.Item3;
-					xArm = fOffsets.Item4;
-
-					theta1 = currentDepth > 0 ? Math.Atan(X1 / currentDepth) : 0;
-					theta2 = currentDepth > 0 ? Math.Atan(X2 / currentDepth) : 0;
-
-					beta = theta2 - theta1;
-					alpha = (theta1 + theta2) / 2;
-
-					double lastPs, currentPs;
-
-					// First time the previous Ps value is zero
-					if (PsItems2.Count == 0)
-					{
-						lastPs = 0;
-						currentPs = 0;
-					}
-					else if (PsItems2.Count == 1)
-					{
-						// next Ps value is previous Ps value + 2*p/pi (thetaA - thetaB)
-						lastPs = 0;
-						currentPs = CalcPs(wallStructureRef.Geometry.LiveLoad2);
-					}
-					else
-					{
-						lastPs = PsItems2[PsItems2.Count - 1].ps;
-						currentPs = CalcPs(wallStructureRef.Geometry.LiveLoad2);
-					}
-
-					int iBaseRow = Routines.Routines.GetBaseIndex(wallStructureRef);
-					yArm = wallStructureRef.Geometry.Ht - wallStructureRef.WallRows[iBaseRow].BlockOrigin.Y - currentDepth;
-					momentY += yArm * (lastPs + currentPs) / 2 * increment;
-
-					PsItems2.Add(new PsList($"Row {wallStructureRef.WallRows.Count.ToString()}", currentDepth, currentPs, xArm, yArm));
-					Ep.FPqLL2 += (lastPs + currentPs) / 2 * increment;
-
-					PrintBody(writer, i, currentDepth, X1, X2, theta1, theta2, beta, alpha, currentPs, Ep.FPqLL2);
-				}
-
-				wallStructureRef.ResultData.MomY[25] = momentY;
-				wallStructureRef.ResultData.LenY[25] = Ep.FPqLL2 > 0 ? momentY / Ep.FPqLL2 : 0;
-
-				PrintMoments(writer, wallStructureRef.ResultData.MomY[25], wallStructureRef.ResultData.LenY[25]);
+				CalcStripLoad(writer, wallStructureRef.Geometry.LiveLoad2, wallStructureRef.Geometry.LiveLoad2Offset, wallStructureRef.Geometry.LiveLoad2Width, PsItems2, force => Ep.FPqLL2 = force, 25);
 			} catch (Exception)
 			{
 				return;
